An invalid relation exception is marked serializable, but it forgets which relation it was about as soon as it is serialized and read back: the relation is gone and only the message text may still hint at it. Code on the receiving side then has to pick the message apart to find the relation.

We want the relation's ID and its parent and child table and column to be readable from the exception itself, before and after serialization. Exceptions without a relation should report none. Message texts stay as they are, and data serialized earlier must still load.

The class carries the Serializable attribute and has a protected constructor that takes a SerializationInfo, so it promises to survive serialization. That constructor only forwards to the base constructor and has an empty body. The one thing this exception knows beyond its base, the Relation property, is never restored there. It is an ordinary auto-property with a private setter, and the custom serialization that exceptions use does not pick up such state by itself. Relation is therefore null on every deserialized instance, whatever it was before.

What does survive is probably the message, since the standard Exception class writes it, and I expect IndustryModelException to leave that alone. The message built from a relation contains the ID and both ends, so the information is not strictly lost to a human reader. A program, however, would have to parse a sentence to get at it, and that ties callers to wording that exists for people. The need is for the same facts as values on the exception.

The obvious idea is to put the Relation object itself into the serialized data. I decide against it. Whether Relation is serializable still has to be checked, and it probably belongs to a live data model that makes little sense on the other side. If it is not serializable, writing it would make serializing the exception fail, which is worse than the present loss. Plain strings have neither problem.

So I take a small snapshot when the exception is constructed: RelationId, ParentEnd and ChildEnd. The ends have the form table, dot, column, which is how the message already shows them, so a log line and a property value can be compared directly. The ID is kept as text for the same reason: it is formatted with the same placeholder style as the message, and I need no assumption about the numeric type of relation.ID. Five separate properties would also work, but a relation has two ends, and for identifying it each end is one thing.

Take a relation with ID 42 from PIPE.FID_NODE to NODE.FID. Today the message reads "The relation (ID:42) is not valid: PIPE.FID_NODE <-> NODE.FID", Relation is set, and after a round trip Relation is null with nothing else to ask. With the new members, RelationId is "42", ParentEnd is "PIPE.FID_NODE" and ChildEnd is "NODE.FID" on the first instance, and all three have the same values on the deserialized one. Relation is still null after the round trip, and its documentation now says so and points to the three details.

The other case is a null relation, which the constructor explicitly accepts: it picks the generic resource text and stores null. The snapshot is taken only when the relation is not null, so all three details remain null, and they are written and read back as null. ElectricComm's MetaTablesAdminTabPage throws with a relation and an inner exception, and that call gains the details without being touched. DeleteChildFeaturesRules throws with no arguments, so it names no relation and the details simply stay null there.

Writing happens in an override of GetObjectData that calls the base first. The order matters a little: the standard implementation rejects a null info with an ArgumentNullException, so my AddValue calls should never be the first to touch it. The names of the values are constants prefixed with the class name. SerializationInfo refuses a duplicate name, and I cannot be sure which names the base classes use, so a bare "RelationId" would be a needless risk.

Reading has one trap. GetString throws a SerializationException when a name is absent, and an exception serialized before this work has none of the three names. Using it would turn data that loads today into a failure. I therefore look through the entries and return null when the name does not occur. Such an old exception loads as it does now, with null details. In the other direction, the present constructor hands everything to the base and looks at no names itself, so extra entries should probably do no harm to an older reader.

The snapshot reads the same five members of the relation that the message expression has already read in the base call, so construction touches nothing on the relation that it did not touch before. Both are taken at the moment of throwing, which means that a later change to the relation alters neither the message nor the details. I keep the comment about the null relation in the constructor and extend it to say why the details are copied.

Tests should pin down a few things: a round trip with a relation keeps all three values while Relation becomes null; a round trip with a null relation gives three nulls and does not throw; the message for the 42 example is unchanged character for character; and a SerializationInfo without the three names still produces an exception. The last one is the easiest to break later, because replacing the lookup with GetString looks like a harmless simplification.

@@ -13,6 +13,11 @@
     [PublicAPI]
     public class InvalidRelationException : IndustryModelException
     {
+        // Names of the serialized values. They are prefixed with the class name so that they do not
+        // collide with values written by the base classes.
+        private const string RelationIdKey = "InvalidRelationException.RelationId";
+        private const string ParentEndKey = "InvalidRelationException.ParentEnd";
+        private const string ChildEndKey = "InvalidRelationException.ChildEnd";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidRelationException"/> class.
@@ -24,6 +29,7 @@
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="InvalidRelationException"/> class with serialized data.
+        ///  The details of the relation are restored, the relation itself is not.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/> object that stores the serialized object data about the
         /// thrown exception.</param>
@@ -36,6 +42,36 @@
         protected InvalidRelationException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            RelationId = ReadDetail(info, RelationIdKey);
+            ParentEnd = ReadDetail(info, ParentEndKey);
+            ChildEnd = ReadDetail(info, ChildEndKey);
+        }
+
+        /// <summary>
+        /// Adds the details of the relation to the serialized data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RelationIdKey, RelationId);
+            info.AddValue(ParentEndKey, ParentEnd);
+            info.AddValue(ChildEndKey, ChildEnd);
+        }
+
+        // Returns null for a missing value: data serialized before the details existed must still load,
+        // and SerializationInfo.GetString would throw.
+        private static string ReadDetail(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -53,12 +89,34 @@
         }
 
         /// <summary>
-        /// Gets the relation.
+        /// Gets the relation. It is not serialized and therefore <c>null</c> on a deserialized exception; use
+        /// <see cref="RelationId"/>, <see cref="ParentEnd"/> and <see cref="ChildEnd"/> there.
         /// </summary>
         [UsedImplicitly]
                       [PublicAPI]
         [CanBeNull]
         public Relation Relation { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the relation as text, or <c>null</c> if no relation was given.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string RelationId { get; private set; }
+
+        /// <summary>
+        /// Gets the parent end of the relation as "table.column", or <c>null</c> if no relation was given.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string ParentEnd { get; private set; }
+
+        /// <summary>
+        /// Gets the child end of the relation as "table.column", or <c>null</c> if no relation was given.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string ChildEnd { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidRelationException"/> class.
@@ -82,8 +140,14 @@
         {
             // The relation is kept for callers even when null; in that case the message falls back
             // to the generic resource text, because building the detailed text would dereference
-            // the relation.
+            // the relation. The details are copied because the relation itself is not serialized.
             Relation = relation;
+            if (relation != null)
+            {
+                RelationId = String.Format("{0}", relation.ID);
+                ParentEnd = String.Format("{0}.{1}", relation.ParentTableName, relation.ParentColumnName);
+                ChildEnd = String.Format("{0}.{1}", relation.ChildTableName, relation.ChildColumnName);
+            }
         }
     }
 }
